Opening the expression editor for a rule whose simulation bags repeat a name breaks the data service lookup. If two bags both use a name starting with "{$" that is not a known system variable, it is listed twice under Meta-Keys, and the data service query fails before it is sent. A name kept in the other group from the one its prefix suggests clashes the same way.

Each simulation name should belong to one entry, with the last bag's value as its sample, and repeated captions or a missing "Sys-Variables" group should not stop the editor or the query.

The trouble starts where the simulation bags are merged into the groups. For every property the present loop picks exactly one group to search: the items of sysvars when the name starts with "{$", the items of mkeys otherwise. If nothing matches, it creates a new ExpressionItem, and that item always goes into mkeys, whatever the prefix was. So the place searched and the place written differ for every "{$" name that is not already a system variable.

With one bag this does no harm. With two it does, because the second bag searches sysvars again, misses the item that the first bag has just put into mkeys, and adds another one with the same caption. Ordinary names do not suffer from this, since for them the searched group and the written group are the same. That is why later bags correctly overwrite earlier samples for "{Order.No}" but not for "{$Run}".

The duplicate turns into a failure when the query's properties are collected. That code walks mkeys and then sysvars and calls Add on a Dictionary built with StringComparer.CurrentCultureIgnoreCase. The second Add with an equal key throws an ArgumentException. The comment there admits as much: captions must be unique, and a repeat ends up in the problem label. The user is then told about a data service problem although the service was never asked.

Take two bags that both define "{$Run}", the first with "1" and the second with "2", and no system variable of that name. Today mkeys ends up with two "{$Run}" items holding "1" and "2"; the first is added to the dictionary and the second throws. With the new lookup, the first bag finds the name in neither group and creates the item, the second bag misses in sysvars but finds it in mkeys and sets the sample to "2". The dictionary receives "{$Run}" once, with "2".

The mirror case exists as well. Suppose sysvars holds an item captioned "{Stage}" with the sample "A", and a bag sets "{Stage}" to "B". The name lacks the "{$" prefix, so today only mkeys is searched, a new meta-key item with "B" appears, and the later Add of the system variable collides with it. Afterwards the system variable is found on the second lookup, takes "B", and is sent once. I therefore make the fallback work in both directions instead of patching only the "{$" branch.

The prefix still matters: it decides which group is asked first. A "{$" name that exists in both groups keeps updating the system variable, and an ordinary name in both keeps updating the meta key, exactly as the present condition does. Only a name that misses in its preferred group gets the second chance, so the matches that work today come out the same.

I considered putting unmatched "{$" names into sysvars instead, which would also line up the search with the write. I decide against it because the group is shared: FormRibbon adds it to the static ExpressionGroups of the base editor. Names from one rule's simulation would then probably linger there for the next rule. Keeping new items in mkeys also preserves where the user finds them today.

Merely swapping Add for an indexer assignment would stop the exception but leave two identical entries in Meta-Keys with different samples. The merge is the cause, so that is where the main correction belongs. I still want the collection step to tolerate a repeat, because the system variables are filled elsewhere and nothing here guarantees that their captions are unique. For such a leftover repeat the first non-empty sample wins, with meta keys ahead of system variables. That fits the merge, which sets the sample on the first matching item of a group.

The sysvars group has one more weakness on the same path. The neighbouring lines create mkeys and varsvars when the lookup returns null, but not sysvars. A "{$" name in a bag then dereferences null in the merge, and the collection step does the same even without such a name. I let both steps treat a missing group as empty and do not create one, because an empty group could end up next to the one FormRibbon adds, depending on the order of calls. A comment at the lookup says that the variable can be null.

Both needs come down to two small private static methods, FindItem and AddSamples. FindItem keeps the present comparison, string.Compare with ignoreCase set to true, which follows the current culture just as the dictionary's comparer does. It would be wrong to move one of them to an ordinal comparison, since names could then count as different in the merge and equal in the dictionary. AddSamples keeps the rule that empty samples are not sent.

One consequence is worth stating. If the first bag gives "{$Run}" the value "1" and the second gives it an empty value, today two items exist and "1" is sent. From now on the single item ends with an empty sample and is left out of the query. That is how ordinary names already behave under the rule that later bags overwrite earlier ones, so I see it as part of the correction. The copied bags themselves are not affected, because the line that fills bag2 with native values does not depend on which item was found.

A test should pin down the two-bag "{$Run}" case, expecting one meta-key item with "2" and one dictionary entry, and repeat it with a different letter case in the second bag. Another should cover "{Stage}" living in the system variables and expect no new meta-key item. A third should run without a "Sys-Variables" group and expect the "{$" name under Meta-Keys. A system variables group that lists a caption twice with two samples should yield the first. The comments on the merge, on the collection step and at the top of the source need to describe the new rules, since the old warning about unique captions no longer holds.

@@ -2,7 +2,9 @@
  * Extends the shared expression editor with data from an import rule. The rule's JavaScript user
  * scripts are loaded into the parser. Its business object properties, variables, document mask
  * lines and simulation property bags fill the "Meta-Keys" and "Variables" groups with sample
- * values. When the rule uses a data service and an import action is set, OnInit queries the
+ * values. Each simulation name sets the sample of one item in "Meta-Keys" or "Sys-Variables",
+ * even when several bags use it, and the last value counts. When the rule uses a data service
+ * and an import action is set, OnInit queries the
  * service with those samples and lists the returned keys in a "DataService" group, keeping the
  * result so the info button can open FormDataService. The rule and action are static, so every
  * instance shares them and they must be set before an editor initializes.
@@ -89,6 +91,8 @@
             base.OnInit();
             if (m_importRule != null) {
                 var mkeys = ExpressionGroups["Meta-Keys"];
+                // Unlike the other two groups, this one is not created here, so it can be null. It
+                // is therefore only read through FindItem and AddSamples.
                 var sysvars = ExpressionGroups["Sys-Variables"];
                 var varsvars = ExpressionGroups["Variables"];
                 if (mkeys == null) { mkeys = new ExpressionGroup() { Caption = "Meta-Keys" }; ExpressionGroups.Add(mkeys); }
@@ -136,28 +140,24 @@
                     }
                 }
                 // Each simulation bag is copied with native values. Along the way, its property
-                // names update samples in the groups: names starting with "{$" are matched against
-                // system variables, all others against meta keys, case-insensitively. Later bags
-                // overwrite the samples set by earlier ones, and unmatched names become new
-                // meta-key items.
+                // names update samples in the groups, case-insensitively: names starting with "{$"
+                // are looked up in the system variables first and then in the meta keys, all others
+                // the other way round. Later bags overwrite the samples set by earlier ones. A name
+                // found in neither group becomes a new meta-key item, which is found again when a
+                // later bag repeats the name.
                 List<ExpressionPropertyBag> Bags = new List<ExpressionPropertyBag>();
                 foreach (var bag in m_importRule.SimulationPropertyBags) {
                     ExpressionPropertyBag bag2 = new ExpressionPropertyBag();
                     foreach (var property in bag.Properties) {
-                        bool found = false;
-                        foreach (ExpressionItem item in property.Name.StartsWith("{$") ? sysvars.Items : mkeys.Items) {
-                            if (string.Compare(item.Caption, property.Name, true) == 0) {
-                                found = true;
-                                item.SampleValue = property.Value;
-                                break;
-                            }
-                        }
-                        if (!found) {
-                            var item = new ExpressionItem();
+                        bool isSysName = property.Name.StartsWith("{$");
+                        var item = FindItem(isSysName ? sysvars : mkeys, property.Name)
+                            ?? FindItem(isSysName ? mkeys : sysvars, property.Name);
+                        if (item == null) {
+                            item = new ExpressionItem();
                             item.Caption = property.Name;
-                            item.SampleValue = property.Value;
                             mkeys.Items.Add(item);
                         }
+                        item.SampleValue = property.Value;
                         bag2.Properties.Add(new ExpressionProperty() { Name = property.Name, Value = property.GetNativeValue() });
                     }
                     Bags.Add(bag2);
@@ -173,20 +173,12 @@
                         var dataServiceGroup = ExpressionGroups["DataService"];
 
                         if (mkeys != null) {
-                            // Only items with a non-empty sample are sent. Captions must be unique
-                            // across both groups, because Add throws on a repeat and the catch
-                            // below then reports it through the problem label.
+                            // Only items with a non-empty sample are sent. If a caption still occurs
+                            // more than once, its first sample is sent, with the meta keys taking
+                            // precedence over the system variables.
                             Dictionary<string, string> properties = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
-                            foreach (var item in mkeys.Items) {
-                                if (!string.IsNullOrEmpty(item.SampleValue)) {
-                                    properties.Add(item.Caption, item.SampleValue);
-                                }
-                            }
-                            foreach (var item in sysvars.Items) {
-                                if (!string.IsNullOrEmpty(item.SampleValue)) {
-                                    properties.Add(item.Caption, item.SampleValue);
-                                }
-                            }
+                            AddSamples(properties, mkeys);
+                            AddSamples(properties, sysvars);
                             Dictionary<string, string> keys;
                             // In the AccessImport branch, keys stays empty, so the DataService
                             // group ends up with no items and no result is stored.
@@ -255,6 +247,31 @@
 
 
         /// <summary>
+        /// Returns the first item of the group with the given caption, compared case-insensitively,
+        /// or null if the group is missing or has no such item.
+        /// </summary>
+        private static ExpressionItem FindItem(ExpressionGroup group, string caption) {
+            if (group == null) return null;
+            foreach (ExpressionItem item in group.Items) {
+                if (string.Compare(item.Caption, caption, true) == 0) return item;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Adds the non-empty samples of the group to the properties for the data service. A caption
+        /// that is already present keeps its value, and a missing group adds nothing.
+        /// </summary>
+        private static void AddSamples(Dictionary<string, string> properties, ExpressionGroup group) {
+            if (group == null) return;
+            foreach (ExpressionItem item in group.Items) {
+                if (string.IsNullOrEmpty(item.SampleValue)) continue;
+                if (!properties.ContainsKey(item.Caption)) {
+                    properties.Add(item.Caption, item.SampleValue);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing) {
